When the company-code filter and the usual-supplier filter are both on, the contract-company search ignores the company-code filter. The account companies that CRM returns for the current company are dropped, and the search is limited only to the usual suppliers. A user can therefore be offered a supplier that is not one of those accounts. With both filters on, only companies that satisfy both should be eligible, on a fresh search and when further rows are loaded. Searches with only one of the filters on, or neither, should behave as they do today.

The search can be restricted by company code for two reasons. In the CRM route, `PerformSearch` adds the `AccountCompanyCode` of every returned item to `request.QueryParameters.CompanyCodes` and sets `UseCompanyCodesFilter` to true. Separately, `FillQueryParameters` looks at `Model.UseUsualSupplierListFilter` and, when that is true, asks the BI service for the usual suppliers of the current company. Both restrictions end up in the same two request fields, and that is where they collide.

The cause is the order of the two writes. `PerformSearch` fills the list first and calls `FillQueryParameters` afterwards. The supplier block in that method then assigns a new `StringListDataRecord` to `CompanyCodes` and adds only the supplier codes to it. The account codes are lost at that assignment. The comment above the call even says that the CRM codes are not sent in this case, so the present behaviour is documented, but it is still wrong for a user who has both filters on.

Suppose CRM returns the accounts A10, A20 and A30, and the BI service returns the usual suppliers A20 and B40. Under the present lines the request first holds A10, A20 and A30, then the list is replaced, and the search goes out with A20 and B40. B40 is not an account of the current company, yet it can appear in the results. Under the new lines the request carries only A20, because that is the one code present in both lists.

Now take the same suppliers in the plain route, where there is no account restriction. The present lines send A20 and B40 with the filter on. The new lines send the same two codes in the same order, because a null account list means that the supplier list is used as it is. The wrong result is therefore confined to the combination of the two filters, and the single-filter searches should not move.

The smallest repair would be to keep the existing list in `FillQueryParameters` and remove from it whatever is not a usual supplier. I decide against that because the method would have to infer from `UseCompanyCodesFilter` and `CompanyCodes` whether a list it finds there is a real restriction. When `rootCompanyNotEntered` is true, `CompanyCodes` is an empty list and the flag is false, so an empty list in the request does not by itself mean that nothing is allowed. Reading meaning back out of a half-built request is how this kind of mistake starts.

Swapping the order, so that the supplier block runs first and the CRM codes are added afterwards, would not help either. Adding to the list would produce the union A20, B40, A10, A30, and replacing it would lose the suppliers instead of the accounts. What is wanted is an intersection, and that needs both lists at hand at the same moment.

So I let `PerformSearch` collect the account codes in a plain `List<string>` and pass it to `FillQueryParameters`, with null meaning that no account restriction applies. One helper then decides the final list and is the only place that sets `UseCompanyCodesFilter`. The separate true and false assignments in `PerformSearch` go away, because the flag follows from whether there is a list of allowed codes. A second helper makes the BI call and returns the supplier codes, so the rule for combining the filters can be read without the service plumbing around it.

The difference between null and an empty list matters here. Null means unrestricted, so the flag is false and `CompanyCodes` is left alone. An empty list means that a filter is on and allows nobody, so the flag is true and an empty list is sent. For `rootCompanyNotEntered` the account list stays null, and the request keeps the empty `CompanyCodes` it is given just above, together with a false flag. That is the same content as today.

The intersection can be empty, for example with the accounts A10 and A30 against the suppliers A20 and B40. The request then has the filter on and no codes in it. That shape is not new, because the present supplier block already sends it when the BI service returns no items. The search service probably answers it with no companies, but this still has to be checked, since an empty list now becomes possible in a second way. I keep the request as it is and do not invent a message or a shortcut, because neither is asked for.

I compare codes with the default string comparison, which is case-sensitive. Both sources most likely deliver the same company code in the same form, and I have no ground in these lines for a looser rule. If CRM and the BI service turned out to differ in casing, a company that belongs in both lists would be missing from the results, so it is worth confirming with real data. The suppliers go into a `HashSet<string>` for the lookup, and the account list is the one that is walked, so the codes that remain keep the order in which CRM returned them.

Loading further rows needs no logic of its own. The indices go into the request after the company codes are decided, and `FillQueryParameters` is called for every request, whether or not the previous values are maintained. Each window is therefore restricted by the same rule. If only the first window were fixed, B40 could still turn up among later rows, so it matters that the rule sits in the shared method and not beside the first call.

The number of service calls does not change. The BI service is still asked only when `UseUsualSupplierListFilter` holds true, and the three conditions that guard it are the same ones, merely joined into one `if`. The request to it still carries `CurrentUserContext.CurrentCompanyCode`, and a null response, a null `QueryResult` or null `Items` still gives an empty supplier list instead of an exception.

Several comments describe the replacement as intended behaviour, so they have to change with the code. The overview at the top speaks of company-code or usual-supplier filters and should say that a company must pass every filter that is on. The summary of `PerformSearch` should say that the supplier filter narrows the CRM list. The signature of `FillQueryParameters` gains a parameter, but the method is private, so no other class is affected.

A test should capture the outgoing request with stubbed CRM and BI answers and pin down four cases. Both filters with the lists above must send only A20 with the flag true. The account filter alone must send A10, A20 and A30, and the supplier filter alone must send A20 and B40. With neither filter the flag must be false. I would add the disjoint case, which must send an empty list with the flag still true, and repeat the first case for a later window, since that path is easy to forget.

@@ -1,8 +1,9 @@
 /*
  * Runs the company search behind a contract-company picker and renders the matching grid and
  * filter rows back to the page. PerformSearch turns the model's criteria, categories, location and
- * optional company-code or usual-supplier filters into one CompanySearchWithInterests request,
- * then stores the converted result in the model. Results are fetched in windows of row indices
+ * optional company-code and usual-supplier filters into one CompanySearchWithInterests request,
+ * in which a company must pass every filter that is on, then stores the converted result in the
+ * model. Results are fetched in windows of row indices
  * kept in the model, so paging past the loaded rows asks for the next window and adds it to the
  * rows already held. Actions that search must call PerformSearch before RefreshCompaniesGrid,
  * which renders whichever grid the invitation-search flag selects. Category and location pickers
@@ -60,7 +61,8 @@
         /// 1..DEFAULT_DATASOURCE_END_INDEX_SIZE and the result is rebuilt from null. With true, the
         /// stored indices are kept and the current result is passed to the adapter with the new
         /// rows. There are two routes: a company-code filtered search through the CRM account list,
-        /// and a plain search.
+        /// and a plain search. The usual-supplier filter can be on in either route; in the first
+        /// one it narrows the CRM account list and never replaces it.
         /// </summary>
         private void PerformSearch(bool maintainPreviousValues)
         {
@@ -101,28 +103,22 @@
                                     CompanySearchWithInterestsRequestMessage request = new CompanySearchWithInterestsRequestMessage(CurrentUserContext);
                                     request.QueryParameters = new CompanySearchWithInterestsQueryParametersDataContract();
                                     request.QueryParameters.CompanyCodes = new StringListDataRecord();
+                                    // Stays null for the system company, which leaves the search
+                                    // unrestricted by accounts.
+                                    List<string> accountCompanyCodes = null;
                                     if (!rootCompanyNotEntered)
                                     {
                                         // Each account company owned by the current company
                                         // becomes an allowed company code, so only those accounts
                                         // can match.
+                                        accountCompanyCodes = new List<string>();
                                         foreach (GetAccountCompanyCodeByOwnerCompanyCodeQueryResultSetDataContract item in response.QueryResult.Items)
                                         {
-                                            request.QueryParameters.CompanyCodes.Add(item.AccountCompanyCode);
+                                            accountCompanyCodes.Add(item.AccountCompanyCode);
                                         }
-
-                                        request.QueryParameters.UseCompanyCodesFilter = true;
                                     }
-                                    else
-                                    {
-                                        request.QueryParameters.UseCompanyCodesFilter = false;
-                                    }
-
-                                    // FillQueryParameters runs after the filter is set and can
-                                    // replace it: when the usual-supplier filter is on, it sets a
-                                    // new CompanyCodes list of usual suppliers and turns the
-                                    // filter on, so the CRM codes added above are not sent.
-                                    this.FillQueryParameters(request.QueryParameters);
+
+                                    this.FillQueryParameters(request.QueryParameters, accountCompanyCodes);
 
                                     CompanySearchWithInterestsResponseMessage resp = client1.CompanySearchWithInterests(request);
 
@@ -162,8 +158,7 @@
 
                 CompanySearchWithInterestsRequestMessage request = new CompanySearchWithInterestsRequestMessage(CurrentUserContext);
                 request.QueryParameters = new CompanySearchWithInterestsQueryParametersDataContract();
-                request.QueryParameters.UseCompanyCodesFilter = false;
-                this.FillQueryParameters(request.QueryParameters);
+                this.FillQueryParameters(request.QueryParameters, null);
                 CompanySearchWithInterestsResponseMessage response = client.CompanySearchWithInterests(request);
 
                 if (maintainPreviousValues)
@@ -180,8 +175,10 @@
         /// <summary>
         /// Copies the search criteria, filters and fetch window from the model into the request.
         /// Only criteria with values are set; the others stay at their defaults.
-        /// </summary>
-        private void FillQueryParameters(CompanySearchWithInterestsQueryParametersDataContract queryParameters)
+        /// accountCompanyCodes holds the CRM account codes the search is restricted to, or null
+        /// when no account restriction applies.
+        /// </summary>
+        private void FillQueryParameters(CompanySearchWithInterestsQueryParametersDataContract queryParameters, List<string> accountCompanyCodes)
         {
             if (Model.ContractCompanySearchCriteria.Value.AllWords2Search.HasValue)
             {
@@ -231,37 +228,70 @@
                 queryParameters.CategoryCodes = new StringListDataRecord(Model.CompanySearchCategories.Value.Select(c => c.Value.Code.Value));
             }
 
-            // The usual-supplier filter replaces any earlier company-code list with the current
-            // company's usual suppliers from the BI service. If that call returns no items, the
-            // list stays empty while the filter is on.
-            if (Model.UseUsualSupplierListFilter != null)
-            {
-                if (Model.UseUsualSupplierListFilter.Value != null)
-                {
-                    if (Model.UseUsualSupplierListFilter.Value.Value)
-                    {
-                        queryParameters.UseCompanyCodesFilter = true;
-                        queryParameters.CompanyCodes = new StringListDataRecord();
-                        using (BiSupportServiceClient client = new BiSupportServiceClient())
-                        {
-                            CompanyUsualSuppliersListByBuyerCompanyCodeRequestMessage request = new CompanyUsualSuppliersListByBuyerCompanyCodeRequestMessage(CurrentUserContext);
-                            request.QueryParameters = new CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersDataContract();
-                            request.QueryParameters.CompanyCode = CurrentUserContext.CurrentCompanyCode;
-                            CompanyUsualSuppliersListByBuyerCompanyCodeResponseMessage usualSuppliers = client.CompanyUsualSuppliersListByBuyerCompanyCode(request);
-                            if (usualSuppliers != null && usualSuppliers.QueryResult != null && usualSuppliers.QueryResult.Items != null)
-                            {
-                                usualSuppliers.QueryResult.Items.Each(c => queryParameters.CompanyCodes.Add(c.CompanyUsualSupplier));
-                            }
-                        }
-                    }
-                }
-            }
+            this.FillCompanyCodesFilter(queryParameters, accountCompanyCodes);
 
             // The window indices come from the model, and the current company is always excluded
             // from its own results.
             queryParameters.StartIdx = Model.ContractCompanySearchStartIndex.Value;
             queryParameters.EndIdx = Model.ContractCompanySearchEndIndex.Value;
             queryParameters.CompanyCode2ExcludeFromResults = CurrentUserContext.CurrentCompanyCode;
+        }
+
+        /// <summary>
+        /// Decides which company codes the search may return. The CRM account codes and the usual
+        /// suppliers each restrict the search on their own; when both apply, only codes found in
+        /// both lists are sent. With neither, the company-code filter is off.
+        /// </summary>
+        private void FillCompanyCodesFilter(CompanySearchWithInterestsQueryParametersDataContract queryParameters, List<string> accountCompanyCodes)
+        {
+            // Null means unrestricted, while an empty list means that no company is allowed.
+            List<string> allowedCompanyCodes = accountCompanyCodes;
+
+            if (Model.UseUsualSupplierListFilter != null && Model.UseUsualSupplierListFilter.Value != null && Model.UseUsualSupplierListFilter.Value.Value)
+            {
+                List<string> usualSupplierCodes = this.GetUsualSupplierCompanyCodes();
+                if (accountCompanyCodes == null)
+                {
+                    allowedCompanyCodes = usualSupplierCodes;
+                }
+                else
+                {
+                    HashSet<string> usualSupplierLookup = new HashSet<string>(usualSupplierCodes);
+                    allowedCompanyCodes = accountCompanyCodes.Where(c => usualSupplierLookup.Contains(c)).ToList();
+                }
+            }
+
+            queryParameters.UseCompanyCodesFilter = allowedCompanyCodes != null;
+            if (allowedCompanyCodes != null)
+            {
+                queryParameters.CompanyCodes = new StringListDataRecord();
+                foreach (string companyCode in allowedCompanyCodes)
+                {
+                    queryParameters.CompanyCodes.Add(companyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of the current company's usual suppliers from the BI service, or an
+        /// empty list when the service returns no items.
+        /// </summary>
+        private List<string> GetUsualSupplierCompanyCodes()
+        {
+            List<string> usualSupplierCodes = new List<string>();
+            using (BiSupportServiceClient client = new BiSupportServiceClient())
+            {
+                CompanyUsualSuppliersListByBuyerCompanyCodeRequestMessage request = new CompanyUsualSuppliersListByBuyerCompanyCodeRequestMessage(CurrentUserContext);
+                request.QueryParameters = new CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersDataContract();
+                request.QueryParameters.CompanyCode = CurrentUserContext.CurrentCompanyCode;
+                CompanyUsualSuppliersListByBuyerCompanyCodeResponseMessage usualSuppliers = client.CompanyUsualSuppliersListByBuyerCompanyCode(request);
+                if (usualSuppliers != null && usualSuppliers.QueryResult != null && usualSuppliers.QueryResult.Items != null)
+                {
+                    usualSuppliers.QueryResult.Items.Each(c => usualSupplierCodes.Add(c.CompanyUsualSupplier));
+                }
+            }
+
+            return usualSupplierCodes;
         }
 
         /// <summary>
